A border set can be partly filled, and nothing reports it. Reading a slot that was never set just gives null, so a caller has to read every side of the top and bottom borders, and know that left and right have only one slot, to find out whether a border can be used.

Let callers ask, for a given border type, whether every segment it needs has been stored. A border type that cannot hold segments should answer no. Storing and reading segments must behave exactly as today, including which calls throw.

The class stores segments in two shapes. Top and bottom are arrays with three slots, while left and right are plain byte array fields. SetSegment and GetSegment each have their own switch that maps a border type to its storage. A slot that was never set comes back from GetSegment as null, and that null is the only sign that a border is incomplete.

To find out whether the top border is ready, a caller has to call GetSegment three times with three different BorderSide3 values and compare each result with null. For left or right a single call is enough, because the side is ignored there. That difference belongs to the storage, so this class should answer the question. Code outside it should not have to repeat the slot counts.

The direct way would be a third switch that tests three top slots, three bottom slots, then each single field. I do not want that, because the mapping from border type to storage would then exist in three places, and the new one could drift away from the other two. Instead I make left and right arrays with one slot, so that all four borders have the same type. A private FindSlots then holds the only switch and returns the slot array for a border type, or null when the type is unsupported.

With that in place, the new query HasAllSegments is short. It gets the slots and checks that no element is null, using System.Array.IndexOf from the standard library. It takes one border type instead of judging the whole set, because a border drawn on only some sides is probably legitimate. A caller that needs all four can combine four answers.

The side argument needs care. Today SetSegment and GetSegment ignore it for left and right, so any value works there, and that must remain so. A one-slot array indexed directly by the side would throw for value 1 or 2. SlotIndex therefore returns 0 when the array has one slot and the numeric side otherwise. I considered one flat array of eight slots, but then an out-of-range side on the top border could land silently in a slot of another border. With separate arrays, a top or bottom side outside 0 to 2 still throws IndexOutOfRangeException, as the constructor comment says.

The two accessors also disagree on purpose about unsupported border types: SetSegment throws ArgumentOutOfRangeException, and GetSegment returns an empty array. FindSlots must not settle that for them, so it returns null and each caller reacts in its own way. The throw stays in SetSegment with the same message lookup, and GetSegment still creates a new empty array. HasAllSegments returns false for such a type, since nothing can be stored for it and a yes would suggest usable segments.

Take a top border where only sides 0 and 1 have been set. Under the present lines, GetSegment for Top returns the two arrays for sides 0 and 1 and null for side 2, so the gap shows only if the caller happens to read side 2. Under the new lines those three reads give the same results, and HasAllSegments for Top returns false because IndexOf finds the null at index 2. Once side 2 is set, IndexOf returns -1 and the answer becomes true. For the left border, setting a segment with side 2 stores it in slot 0, a read with side 0 returns that same array, and HasAllSegments for Left returns true after that single call.

An empty array counts as stored, because only null means unfilled. Passing null to SetSegment is still accepted and leaves the slot unfilled, so a border that was complete becomes incomplete again if one of its slots is overwritten with null. I think that is the right reading, since GetSegment already returns null in both cases. The query computes its answer from the slots on each call and keeps no counter, so repeated writes to the same slot cannot distort it.

Tests should pin down that a new instance answers false for all four borders, that top and bottom become true only after their third distinct side is set, and that left and right become true after one call with any side. They should also cover what must not move: the side being ignored for left and right, the IndexOutOfRangeException for a bad top or bottom side, and the different reactions of SetSegment and GetSegment to an unsupported border type. Signatures of the existing members stay the same, so existing callers should compile without changes.

@@ -10,9 +10,9 @@
     private readonly int horizontalSpace;
     private readonly int verticalSpace;
     private readonly byte[][] topSegments;
-    private byte[] rightSegment;
+    private readonly byte[][] rightSegments;
     private readonly byte[][] bottomSegments;
-    private byte[] leftSegment;
+    private readonly byte[][] leftSegments;
     internal BorderSegments(int d, int e, int x, int y)
     {
         thickness = d;
@@ -23,6 +23,9 @@
         // IndexOutOfRangeException when used with Top or Bottom.
         topSegments = new byte[3][];
         bottomSegments = new byte[3][];
+        // Left and right have a single slot, which is used for every BorderSide3 value.
+        leftSegments = new byte[1][];
+        rightSegments = new byte[1][];
     }
     internal int GetThickness()
     {
@@ -39,27 +42,25 @@
         return (float)verticalSpace / (float)scale;
     }
     /// <summary>
+    /// True when every slot of the border has been filled. An empty array counts as filled.
+    /// An unsupported border type gives false.
+    /// </summary>
+    internal bool HasAllSegments(ZenbeMex.BorderType d)
+    {
+        byte[][] slots = FindSlots(d);
+        return slots != null && System.Array.IndexOf(slots, null) < 0;
+    }
+    /// <summary>
     /// The side argument is ignored for Left and Right. Any other border type throws.
     /// </summary>
     internal void SetSegment(ZenbeMex.BorderType d, BorderSide3 e, byte[] x)
     {
-        switch (d)
+        byte[][] slots = FindSlots(d);
+        if (slots == null)
         {
-            case ZenbeMex.BorderType.Top:
-                topSegments[(int)e] = x;
-                break;
-            case ZenbeMex.BorderType.Bottom:
-                bottomSegments[(int)e] = x;
-                break;
-            case ZenbeMex.BorderType.Left:
-                leftSegment = x;
-                break;
-            case ZenbeMex.BorderType.Right:
-                rightSegment = x;
-                break;
-            default:
-                throw new System.ArgumentOutOfRangeException(StringTable.cgza(1246910636));
+            throw new System.ArgumentOutOfRangeException(StringTable.cgza(1246910636));
         }
+        slots[SlotIndex(slots, e)] = x;
     }
     /// <summary>
     /// An unfilled slot returns null. An unsupported border type returns an empty array here,
@@ -67,18 +68,29 @@
     /// </summary>
     internal byte[] GetSegment(ZenbeMex.BorderType d, BorderSide3 e)
     {
+        byte[][] slots = FindSlots(d);
+        return slots == null ? new byte[0] : slots[SlotIndex(slots, e)];
+    }
+    // A border with a single slot ignores the side.
+    private static int SlotIndex(byte[][] slots, BorderSide3 e)
+    {
+        return slots.Length == 1 ? 0 : (int)e;
+    }
+    // Returns null for an unsupported border type, so that each caller decides how to react.
+    private byte[][] FindSlots(ZenbeMex.BorderType d)
+    {
         switch (d)
         {
             case ZenbeMex.BorderType.Top:
-                return topSegments[(int)e];
+                return topSegments;
             case ZenbeMex.BorderType.Bottom:
-                return bottomSegments[(int)e];
+                return bottomSegments;
             case ZenbeMex.BorderType.Left:
-                return leftSegment;
+                return leftSegments;
             case ZenbeMex.BorderType.Right:
-                return rightSegment;
+                return rightSegments;
             default:
-                return new byte[0];
+                return null;
         }
     }
 }
